An audio asset with several clips picks one independently each time it plays, so the same clip can come up twice or more in a row. On short, frequent sounds such as teleports, hits and shots, that repetition is easy to hear and defeats the point of supplying variations. Designers should be able to choose, per asset, whether clips are drawn at random as today, shuffled so that every clip is heard before any returns and never twice running, or played in list order. Existing assets must keep behaving as they do now, and playing sounds must not alter saved assets.

The clip choice happens in GetRandomClip. If audioClips is empty it returns audioClip; otherwise it rolls Random.Range over the list's size and returns that entry. Nothing is remembered between calls, so each roll is blind to the one before. With three clips, the chance that any given play repeats the previous one is one in three, and with two clips it is one in two. That is correct for an independent draw, but it is not what someone wants when they supply variations of a short sound.

Both PlayOneShot and Play get their clip from this one method, so it is the right place for the rule. The callers I know of, the ghost teleport item and the item asset, use PlayOneShot with just a GameObject. They should not have to say anything about order, because that belongs to the sound and not to the moment it is triggered. So the choice becomes a field on the asset, next to the clip list it governs, and every public method keeps its signature.

The smallest fix would be to remember the last index and reroll when it comes up again. That stops direct repeats but still lets one clip of five go unheard for a long stretch while two others alternate. Working in rounds is better: lay out every index once, play through them, then lay out the next round. It also gives list order almost for free, since that is the same round without the shuffling. List order is useful for sounds written as a progression, and a single mechanism serving both seems a fair price for the extra state.

The default matters more than anything else here. Existing assets have no saved value for the new field, so they get the enum's zero value, and that has to be Random. On that path the new code does exactly what the old lines do: one Random.Range(0, audioClips.Count) call and a lookup. Even the number of draws taken from Unity's shared random generator is unchanged, so anything else that leans on that generator sees the same sequence. The empty-list fallback stays first, ahead of any order, so an asset with only audioClip set never touches the round at all.

Shuffling each round has one weak point, which is the seam. Take three clips where the first round comes out as 2, 0, 1 and the next shuffle gives 1, 2, 0. Clip 1 would then play twice running, the very thing this is meant to prevent. So when a round starts I note the index that played last, and if the new round opens with it, I swap it with a randomly chosen later position. If position 2 is picked, the round becomes 0, 2, 1 and the six plays run 2, 0, 1, 0, 2, 1. Under the present lines the same six plays could just as well be 1, 1, 1, 0, 1, 1. The swap biases the orders slightly, but nobody will hear that.

Small lists need a look. With one clip the seam rule cannot be met, and Random.Range(1, 1) would return 1, an index past the end of the round, so the swap only happens when there is more than one entry. The single clip then simply plays every time. With two clips the shuffle settles into strict alternation, which is the only way to avoid repeats between two. The rule works on list positions, so if a designer enters the same clip twice, those count as two entries and may still sound alike back to back; I read that as deliberate weighting.

The list and the order can both be changed in the inspector while the game runs. A round built for four clips must not be used against a list of three, because an index of 3 would throw. I therefore start a new round when the list's size no longer matches the round, and also when the chosen order differs from the one the round was built for. Replacing a clip without changing the size needs nothing, since the round holds positions and the lookup goes through audioClips each time. After a resize, list order begins again from the first entry, which seems reasonable.

The round lives on the asset, and a ScriptableObject is shared by everything that refers to it. Two objects playing the same asset therefore draw from the same round. I think that is what we want: the listener hears one stream of sound, and two ghosts teleporting close together should not pick the same clip. Tracking a round per GameObject would bring repeats back and leave entries to clean up.

Because this is asset data, the running position must not leak into it. The round, the position and the order it was built for are all marked System.NonSerialized, so playing a sound never dirties or rewrites the asset. If the editor is set to keep its domain between play sessions, a round probably carries on into the next session. That only affects where a sequence resumes, so I leave it. I write the attribute with its namespace, since importing System would make Random ambiguous with UnityEngine's.

The method's name stops being true once it can return clips in list order, so it becomes GetNextClip, and both call sites follow; it is private, so nobody outside is affected. In Play, the holder's lifetime is still taken from the length of the clip that was chosen, so longer and shorter variations keep working. Tests should pin down that a shuffled asset with three clips plays each once in every three, that no seam repeats over many rounds, that list order wraps from the last clip to the first, that shrinking the list partway through a round does not throw, and that an asset left alone still reports the random order.

@@ -1,6 +1,7 @@
 /*
- * Scriptable audio definition that picks a clip, either the single audioClip or a random entry
- * from audioClips, and plays it for a GameObject. One-shots are handed to AudioManager. Play
+ * Scriptable audio definition that picks a clip, either the single audioClip or an entry from
+ * audioClips chosen by clipOrder, and plays it for a GameObject. One-shots are handed to
+ * AudioManager. Play
  * instead spawns a short-lived holder object whose AudioSource is routed to the mixer group for
  * this asset's audioType.
  */
@@ -14,8 +15,21 @@
     [CreateAssetMenu(fileName = "New Audio Asset", menuName ="Glade/Audio Asset", order = 1)]
     public class AudioAsset : ScriptableObject
     {
+        /// <summary>
+        /// How the next entry of audioClips is chosen. Random is first so that assets saved
+        /// without a value keep independent draws.
+        /// </summary>
+        public enum ClipOrder
+        {
+            Random,
+            Shuffle,
+            Sequential
+        }
+
         public AudioClip audioClip;
         public List<AudioClip> audioClips;
+        [Tooltip("Random: independent draws. Shuffle: every clip once per round, never twice in a row. Sequential: list order.")]
+        public ClipOrder clipOrder = ClipOrder.Random;
         public AudioType audioType;
 
         public float volume = 1f;
@@ -37,14 +51,55 @@
             return source;
         }
 
-        AudioClip GetRandomClip()
+        // The current round of audioClips indices, shared by everything that plays this asset.
+        // Not serialized, so playing a sound never changes the saved asset.
+        [System.NonSerialized] List<int> round = new List<int>();
+        [System.NonSerialized] int nextInRound = 0;
+        [System.NonSerialized] ClipOrder roundOrder = ClipOrder.Random;
+
+        AudioClip GetNextClip()
         {
             // An empty list falls back to the single audioClip field.
             if(audioClips.Count == 0) { return audioClip; }
 
-            int i = Random.Range(0, audioClips.Count);
+            if(clipOrder == ClipOrder.Random) {
+                return audioClips[Random.Range(0, audioClips.Count)];
+            }
 
-            return audioClips[i];
+            // The list and the order can also change in the inspector in the middle of a round.
+            if(nextInRound >= round.Count || round.Count != audioClips.Count || roundOrder != clipOrder) {
+                StartRound();
+            }
+
+            return audioClips[round[nextInRound++]];
+        }
+
+        void StartRound()
+        {
+            int lastPlayed = nextInRound > 0 ? round[nextInRound - 1] : -1;
+
+            round.Clear();
+            for(int i = 0; i < audioClips.Count; i++) { round.Add(i); }
+            nextInRound = 0;
+            roundOrder = clipOrder;
+
+            if(clipOrder != ClipOrder.Shuffle) { return; }
+
+            for(int i = round.Count - 1; i > 0; i--) {
+                SwapInRound(i, Random.Range(0, i + 1));
+            }
+
+            // Keep the clip that ended the last round from opening this one.
+            if(round.Count > 1 && round[0] == lastPlayed) {
+                SwapInRound(0, Random.Range(1, round.Count));
+            }
+        }
+
+        void SwapInRound(int a, int b)
+        {
+            int index = round[a];
+            round[a] = round[b];
+            round[b] = index;
         }
 
         public void PlayOneShot(GameObject go)
@@ -54,7 +109,7 @@
 
         public void PlayOneShot(GameObject go, float volume)
         {
-            AudioClip clip = GetRandomClip();
+            AudioClip clip = GetNextClip();
 
             Vector3 position = go.transform.position;
             // Depth is flattened to zero before the position is passed on.
@@ -71,7 +126,7 @@
         }
         public void Play(GameObject go, float volume)
         {
-            AudioClip clip = GetRandomClip();
+            AudioClip clip = GetNextClip();
 
             GameObject soundHolder = new GameObject(audioType.ToString());
             // Destruction is scheduled for clip.length seconds, so the holder lasts one
